The validity pane tests record each host event as one string built from the key, the event key and the item's description. Two items with the same text, such as the same error in two projects, therefore look identical, and a double-click that raises the wrong one would pass. The step queries are also checked at a single position only. We want the tests to prove that the host receives the very item behind a row, is asked once per shown row and for nothing else, and gets current items after a second update. Existing checks must stay at least as strict.

The pane talks to its host through GMCEvent, and the fixture stands in for that host. What the fixture remembers decides what the tests can prove. Today it remembers a string: the key, the event key and the item's description, joined by colons. The item itself is read from the parameters, used to answer the query, and then forgotten.

That loses the one thing the host cares about. A host that receives a double-click probably navigates to the step behind the item, so it needs the right object and not merely one with the right words. Validity messages repeat naturally, because the same step can be wrong in two projects, and then the text says nothing about which project is meant.

Take one error with the text "same error" in ProjectA and another with the same text in ProjectB, both under owner -100. Under the present recording, a double-click on either row gives "validityManager:VMValidityItemDoubleClick:same error". A pane that always raised ProjectA's item would produce exactly the string that a correct pane produces for ProjectB, so no assertion on that list could catch it.

With the item kept, the same two clicks give two records whose Key and EventKey agree but whose Item differs. Assert.Same against ProjectB's item passes only if the second row really carries that object. So I store the three parts separately in a small HostEvent class and let each test choose between comparing text and comparing identity.

I could instead add a project guid or an owner id to the string. That would separate this example, but nothing in the event parameters the fixture uses offers those values, and two items with equal text within one project would still collide. A counter or hash in the string would make failures hard to read. Keeping the reference is simpler and covers every such case.

The answer the fixture gives has a related weakness. It uses Contains on _disabledSteps, which follows whatever equality ValidityItem has. If that type ever compares by content, disabling one of the twins would silently disable both, and the test would blame the manager for grey rows the fixture itself caused. Comparing with ReferenceEquals makes the fixture's meaning independent of that: exactly the listed objects are disabled.

The other gap is in the step-enabled queries. The existing test empties the events, calls Update and looks at index 2 alone, expecting "b error". The entries at 0 and 1 are not checked, and neither is the length. A fourth query, for an item that is never displayed, would go unnoticed. I want the whole sequence pinned: "a error", "a warning", "b error", and nothing after it.

For that I add AssertHostEvents, which takes an event key and the expected descriptions. It checks that each recorded event has the key "validityManager" and the given event key, then compares the descriptions in order. The sequence comparison also covers the count, and when it fails it shows the texts, which says more than two unequal numbers. The earlier check on "b error" is contained in it, so nothing is loosened.

The first test benefits directly. It already asserts that the rows for ProjectA are "a error" and "a warning". Checking the recorded queries against the same two texts says that what is left out of the rows is also not asked about. The configuration is set there before any group is supplied, so I expect no queries from that call, and the list can be compared without emptying it first.

The double-click itself goes through reflection on BTValidityGUI_validityItemDoubleClick with a row's EntytyRef. Since several tests now need it, I put it in DoubleClickRow, which empties the events first. This makes the follow-up assertion stricter than the present one: Last only says that the final event was right, while the new check says the click raised exactly one event. I keep the reflective call in the same form, because the handler and its argument are unchanged.

The twin test disables ProjectA's item only. The expected Enabled values are false and true, and the recorded queries must carry the first and then the second item. I clear the disabled list before clicking so that the clicks do not depend on how a grey row behaves, which is a separate question. I click the second row first, since a lookup by text would most likely find the first match and fail there, and then the first row to cover the opposite mistake.

This test relies on the manager not merging rows with equal text. I think that is right, because the items belong to different projects and each needs its own target, but it is an assumption the run has to confirm. To find the items I use the group's own GetValidityItemsByOwnerIdsAndGuid, which the existing test already uses to pick the disabled step, and select by description within one project. An Assert.NotSame at the start guards the setup, since comparing identities would mean little if both lookups gave the same object.

Identity also makes a second case testable. Each call to Group builds fresh items with the same texts, so two successive Update calls give row texts that cannot reveal stale data. If the rows kept the old references, a click would still report "a error", and the string recording would accept it. Now the click must carry the item from the second group. I also empty the events between the two updates, so the three queries counted belong to the second one alone.

Nothing outside the tests needs to change, and I expect the product code to satisfy these checks as it stands, though that has to be confirmed by running them. The comment on the host's answer has to state that the comparison is by reference, the remark about list indexes gives way to one about the complete sequence, and the opening description should mention that the tests now read the host's events with their items. What the tests then pin down is the exchange with the host: who is asked about, how often, and which object comes back.

@@ -5,7 +5,7 @@
  * manager's private event. As a result, each row the manager builds is queried through the pane
  * and forwarded to the host via GMCEvent. Tests feed validity groups through Update and method
  * calls through IncomingCallHandler. They read the resulting rows from the manager's private
- * _msgList.
+ * _msgList, and the events the host received, each with the very item it carried, from _events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 
         readonly ValidityManager _pane;
         readonly PrjValidityManager _mgr;
-        readonly List<string> _events = new List<string>();
+        readonly List<HostEvent> _events = new List<HostEvent>();
         readonly List<ValidityItem> _disabledSteps = new List<ValidityItem>();
 
         /// <summary>
@@ -57,10 +57,10 @@
             _pane.GMCEvent += (string key, string eventKey, Dictionary<string, object> parameters, out object value) =>
             {
                 var item = (ValidityItem)parameters["item"];
-                _events.Add(key + ":" + eventKey + ":" + item.ItemValidityDescription);
-                // The answer is the step-enabled flag; it is false only for items listed in
-                // _disabledSteps.
-                value = !_disabledSteps.Contains(item);
+                _events.Add(new HostEvent { Key = key, EventKey = eventKey, Item = item });
+                // The answer is the step-enabled flag; it is false only for the very items listed
+                // in _disabledSteps, not for others that merely share their text.
+                value = !_disabledSteps.Any(step => ReferenceEquals(step, item));
                 return EventAssignmentStatus.Assigned;
             };
         }
@@ -88,6 +88,42 @@
         {
             object returned;
             return _pane.IncomingCallHandler(methodKey, parameters, out returned);
+        }
+
+        /// <summary>
+        /// One event as the host receives it. It keeps the item itself, since two items may share a text.
+        /// </summary>
+        sealed class HostEvent
+        {
+            public string Key, EventKey;
+            public ValidityItem Item;
+        }
+
+        /// <summary>
+        /// Asserts that the recorded events are all of one kind and concern exactly these items, in this order.
+        /// </summary>
+        void AssertHostEvents(string eventKey, params string[] descriptions)
+        {
+            foreach (HostEvent hostEvent in _events)
+            {
+                Assert.Equal("validityManager", hostEvent.Key);
+                Assert.Equal(eventKey, hostEvent.EventKey);
+            }
+            Assert.Equal(descriptions, _events.Select(e => e.Item.ItemValidityDescription));
+        }
+
+        /// <summary>
+        /// Double-clicks a shown row; afterwards _events holds only what that click raised.
+        /// </summary>
+        void DoubleClickRow(int index)
+        {
+            _events.Clear();
+            typeof(ValidityManager).GetMethod("BTValidityGUI_validityItemDoubleClick", Private).Invoke(_pane, new[] { Shown()[index].EntytyRef });
+        }
+
+        static ValidityItem ItemOf(ProjectValidityGroup group, Guid guid, string text)
+        {
+            return group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100 }, guid).Single(i => i.ItemValidityDescription == text);
         }
 
         ProjectValidityGroup Group()
@@ -112,6 +148,8 @@
             _mgr.Update(Group());
             Assert.Equal(new[] { "a error", "a warning" }, Shown().Select(m => m.Desc));
             Assert.Equal(new[] { Severity.Error, Severity.Warning }, Shown().Select(m => m.MsgType).ToArray());
+            // The host is asked once about each shown row, and never about an item left out.
+            AssertHostEvents("VMValidityItemStepEnabled", "a error", "a warning");
         }
 
         [Fact]
@@ -150,17 +188,60 @@
             // Marks owner -100's first item in project B, the "b error" item, as disabled.
             _disabledSteps.Add(group.GetValidityItemsByOwnerIdsAndGuid(new List<int> { -100 }, ProjectB)[0]);
             Call("SetActiveConfiguration", new Dictionary<string, object> { { "ownerIds", new List<int> { -100 } } });
-            // Empties the list so that its indexes count only the queries made by the Update
-            // below; the third query is for "b error".
+            // Empties the list so that it holds only the queries made by the Update below: one
+            // per row, in row order.
             _events.Clear();
             _mgr.Update(group);
             Assert.Equal(new[] { true, true, false }, Shown().Select(m => m.Enabled));
-            Assert.Equal("validityManager:VMValidityItemStepEnabled:b error", _events[2]);
-
-            // Invokes the double-click handler with the first row's EntytyRef; the pane raises
-            // VMValidityItemDoubleClick to the host with that item.
-            typeof(ValidityManager).GetMethod("BTValidityGUI_validityItemDoubleClick", Private).Invoke(_pane, new[] { Shown()[0].EntytyRef });
-            Assert.Equal("validityManager:VMValidityItemDoubleClick:a error", _events.Last());
+            AssertHostEvents("VMValidityItemStepEnabled", "a error", "a warning", "b error");
+            Assert.Same(_disabledSteps[0], _events[2].Item);
+
+            // The pane raises a single VMValidityItemDoubleClick to the host with the row's item.
+            DoubleClickRow(0);
+            AssertHostEvents("VMValidityItemDoubleClick", "a error");
+            Assert.Same(ItemOf(group, ProjectA, "a error"), _events[0].Item);
+        }
+
+        [Fact]
+        public void ItemsWithTheSameTextInTwoProjects_AreQueriedGreyedAndRaisedSeparately()
+        {
+            var group = new ProjectValidityGroup();
+            group.SetProjectValidity(Validity(-100, ProjectA, Item(Severity.Error, "same error")));
+            group.SetProjectValidity(Validity(-100, ProjectB, Item(Severity.Error, "same error")));
+            ValidityItem inA = ItemOf(group, ProjectA, "same error"), inB = ItemOf(group, ProjectB, "same error");
+            Assert.NotSame(inA, inB);
+            _disabledSteps.Add(inA);
+            Call("SetActiveConfiguration", new Dictionary<string, object> { { "ownerIds", new List<int> { -100 } } });
+            _events.Clear();
+            _mgr.Update(group);
+            Assert.Equal(new[] { false, true }, Shown().Select(m => m.Enabled));
+            AssertHostEvents("VMValidityItemStepEnabled", "same error", "same error");
+            Assert.Same(inA, _events[0].Item);
+            Assert.Same(inB, _events[1].Item);
+
+            // The text cannot tell the rows apart, so each click must carry its own row's item.
+            _disabledSteps.Clear();
+            DoubleClickRow(1);
+            AssertHostEvents("VMValidityItemDoubleClick", "same error");
+            Assert.Same(inB, _events[0].Item);
+            DoubleClickRow(0);
+            AssertHostEvents("VMValidityItemDoubleClick", "same error");
+            Assert.Same(inA, _events[0].Item);
+        }
+
+        [Fact]
+        public void SecondUpdate_RaisesTheItemsOfTheNewGroup()
+        {
+            // Both groups have the same texts, but each has items of its own.
+            ProjectValidityGroup second = Group();
+            Call("SetActiveConfiguration", new Dictionary<string, object> { { "ownerIds", new List<int> { -100 } } });
+            _mgr.Update(Group());
+            _events.Clear();
+            _mgr.Update(second);
+            AssertHostEvents("VMValidityItemStepEnabled", "a error", "a warning", "b error");
+            DoubleClickRow(0);
+            AssertHostEvents("VMValidityItemDoubleClick", "a error");
+            Assert.Same(ItemOf(second, ProjectA, "a error"), _events[0].Item);
         }
     }
 }
